A string notification is brought forward every time its followed value differs from the last one seen. A value that changes nearly every frame therefore pulls its notification to the front nearly every frame and keeps disturbing the display. Each configured notification should be able to set a minimum time in seconds between these moments. Changes inside that time should result in one appearance with the latest value, or none if the value has gone back. Notifications without a setting must react to every change as today. Where several string entries follow the same value, each should come forward once per change, not repeatedly.

CheckStringIdentifiersChanged walks the stored pairs, reads the current string for each key and compares it with the stored Val. On any difference it overwrites Val and, when the connection state is Connected, calls SetNotificationAsLastChild and PopPermanentNotification for every configured entry with that identifier. Nothing in that path looks at time. The header says the same: string entries are brought forward whenever their value differs from the one last stored.

That suits a value that changes now and then, such as a mode name. It suits a running number badly, because game data strings can carry numbers too. If the string goes from "12" to "13" to "14" on three successive frames, the notification is moved to the end and popped on both changes, each time before the previous appearance can have been read. An entry has no means of asking for less, since DisplayNotificationData holds a priority, sprites and text options but nothing about pace.

The pace belongs on the configured entry and not on the handler as one global number. A gear or mode value should react at once, while a fast number needs a pause, and both can sit in the same list. So I give DisplayNotificationData a public float, changeInterval, in seconds. Its default is 0, so entries already saved in a scene load with 0, and the entries that MainScene.Display.cs builds with object initialisers still compile and also get 0.

The simplest throttle would keep the present code and skip the two mediator calls when too little time has passed. That is wrong here, because Val is overwritten before anything else happens. A skipped change would already count as seen, so if the value then settled, the notification would never come forward for the final value. The last change in a burst is exactly the one a viewer cares about.

I could add a pending flag next to the stored value, but the comparison can do that work by itself. If a change that comes too soon simply leaves the stored value alone, the same difference is found again on the next frame, and on every frame after that until the interval is over. Then the stored value takes whatever the string is at that moment and the notification comes forward once. The burst is merged with no extra state beyond the next allowed time.

This also settles what happens when the value returns. Suppose an entry with changeInterval 2 has stored "12", and the value becomes "13" at second 10. The notification comes forward, "13" is stored and the next allowed time is 12. At 10.5 the value is "14" and at 11 it is "15"; both wait. At the first frame from second 12 on, "15" differs from "13", so there is one appearance. Under the present lines the same sequence gives three.

If instead the value is "14" at 10.5 and "13" again at 11, the comparison at second 12 finds no difference and nothing happens. I think that is right, since the last appearance was already for "13". The present lines would pop the notification for "14" and again for the return to "13".

The interval needs a time per entry, and the present pairs are per detected string entry, keyed only by identifier. Two entries following the same identifier may want different intervals, so I track entries instead of identifiers. Each tracked item holds the DisplayNotificationData reference, the value last handled and the next time it may come forward. The pair type no longer fits, as it has room for only a key and a value.

Looking at the pairs also shows a repeat. If two STRING entries follow one identifier and both are spawned in CheckGameDataStrings, the list gets two pairs with the same key. On a change each pair goes through all of possibleNotifications and brings forward both entries, which makes four rounds of mediator calls where two are enough. Tracking each entry once removes that, and the entries still end in their configured order. An interval would make little sense if the same change counted twice.

One detail of the present lines deserves care. The inner loop matches on the identifier alone, so an entry of another data type that shares the identifier also comes forward. Tracking only the spawned STRING entries would quietly drop that. I therefore track every configured entry with the detected identifier and stop early if that identifier is already in the list. The spawning itself does not change: it still happens for each STRING entry for which NotificationExists is false, and the value is still read before the spawn.

The connection rule stays. Today a change seen while disconnected updates the stored value, so it does not bring the notification forward later. I keep the check for that ahead of the time check, which means a change still waiting when the connection drops is taken as handled and does not appear after a reconnect. That matches the existing intent better than a late appearance for something that happened before the drop.

For the clock I use Time.unscaledTime, because a pause or slowdown through the time scale should not stretch a wait meant for a human reader. The next allowed time starts at 0, so the first change after a profile change comes through at once, whatever the interval is. With an interval of 0, or a negative one, the next allowed time is never later than the current frame, so every change passes exactly as before. OnProfileChanged leads to CheckGameDataStrings, which clears the tracked list, so no wait carries over into a new profile.

There is one consequence to accept. If PopPermanentNotification also refreshes the text, which it probably does for entries with useGameData, the shown number can lag behind the real one by up to the interval. That is the trade an entry makes by choosing a pause, and since the waiting change is not lost, the text catches up when the interval ends. Someone should check how the mediator builds that text before choosing long intervals for values where staleness matters.

Tests should pin down the default first: with an interval of 0, "12", "13", "14" on successive frames give two appearances while connected. With an interval of 2, a burst gives one immediate appearance and one at the end, and a value that returns within the wait gives none at the end. Further cases worth holding are a connection lost during the wait, which must give no later appearance, and two STRING entries on one identifier, each of which must come forward once per change and, with different intervals, at its own pace.

@@ -5,7 +5,8 @@
  * built. Game data events spawn matching notifications directly; every frame, bool entries are
  * polled to spawn, idle or replay notifications and to stop them once the value turns false.
  * String entries are spawned when the display profile changes and brought forward whenever their
- * value differs from the one last stored. All spawning and stopping goes through
+ * value differs from the one last stored, at most once per changeInterval of the entry; a change
+ * inside that time waits until it is over. All spawning and stopping goes through
  * MediatorDisplayLayout.
  */
 using System;
@@ -38,6 +39,12 @@
     [ConditionalField(nameof(useDisplayColor), true), SerializeField] public Color color;
     [ConditionalField(nameof(useDisplayColor)), SerializeField] public ColorStyleNamesDisplay colorDisplay;
     public int priority = 100; // higher number == higher priority
+    /// <summary>
+    /// Shortest time in seconds between two moments a changed string value brings this notification
+    /// forward. A change inside that time waits until it is over and is dropped if the value has
+    /// gone back by then; 0 brings the notification forward on every change.
+    /// </summary>
+    public float changeInterval;
     public Sprite sprite;
     public Sprite spriteNonTint;
     
@@ -88,10 +95,21 @@
     /// </summary>
     List<GameDataIdentifier> boolIdentifiersDetected = new List<GameDataIdentifier>();
     /// <summary>
-    /// Each string entry spawned on the last profile change, paired with its value at that time, so
-    /// later frames can detect a change.
-    /// </summary>
-    List<SerializableKeyValuePair<GameDataIdentifier, string>> stringIdentifiersDetected = new List<SerializableKeyValuePair<GameDataIdentifier, string>>();
+    /// Every entry whose identifier was detected as a string on the last profile change, so later
+    /// frames can detect a change and bring each entry forward at its own pace.
+    /// </summary>
+    List<TrackedStringNotification> stringNotificationsTracked = new List<TrackedStringNotification>();
+
+    /// <summary>
+    /// A configured entry with the string value last handled for it and the earliest unscaled time
+    /// at which a change may bring it forward again.
+    /// </summary>
+    class TrackedStringNotification
+    {
+        public DisplayNotificationData notification;
+        public string handledValue;
+        public float nextForwardTime;
+    }
 
     
     void Start()
@@ -161,10 +179,10 @@
 
     void CheckGameDataStrings()
     {
-        // Clears the detected pairs and the mediator's listOfNotification before scanning; each
-        // STRING entry for which NotificationExists is false is paired with its current value and
-        // spawned.
-        stringIdentifiersDetected.Clear();
+        // Clears the tracked entries and the mediator's listOfNotification before scanning; each
+        // STRING entry for which NotificationExists is false has its identifier tracked with the
+        // current value and is spawned.
+        stringNotificationsTracked.Clear();
         MediatorDisplayLayout.Instance.listOfNotification.Clear();
         foreach (var item in possibleNotifications)
         {
@@ -173,12 +191,7 @@
                string identifierStringValue = GameDataMediator.GetGameDataString(item.identifier);
                if(!MediatorDisplayLayout.NotificationExists(item.identifier, item.type))
                {
-                   var idenifierStringpair = new SerializableKeyValuePair<GameDataIdentifier, string>
-                   {
-                       Key = item.identifier,
-                       Val = identifierStringValue
-                   };
-                   stringIdentifiersDetected.Add(idenifierStringpair);
+                   TrackStringNotifications(item.identifier, identifierStringValue);
                    MediatorDisplayLayout.SpawnDisplayNotification(item, item.type);
                }
             }
@@ -214,31 +227,54 @@
             }
         }
     }
+    /// <summary>
+    /// Tracks every configured entry with the identifier, whatever its data type, because a changed
+    /// value brings all of them forward. An identifier that is already tracked is left as it is.
+    /// </summary>
+    void TrackStringNotifications(GameDataIdentifier identifier, string value)
+    {
+        if (stringNotificationsTracked.Exists(tracked => tracked.notification.identifier == identifier))
+        {
+            return;
+        }
+        foreach (var notification in possibleNotifications)
+        {
+            if (notification.identifier == identifier)
+            {
+                stringNotificationsTracked.Add(new TrackedStringNotification
+                {
+                    notification = notification,
+                    handledValue = value
+                });
+            }
+        }
+    }
+
     void CheckStringIdentifiersChanged()
     {
-        foreach(var idenifierStringpair in stringIdentifiersDetected)
-        {
-            var newIdentifierStringValue = GameDataMediator.GetGameDataString(idenifierStringpair.Key);
-            // Plain string comparison against the value stored at spawn or at the last change.
-            if(newIdentifierStringValue != idenifierStringpair.Val)
-            {
-                // The stored value is updated even when not connected, so a change seen while
-                // disconnected does not bring the notification forward later.
-                idenifierStringpair.Val = newIdentifierStringValue;
-                if (GlobalData.ConnectionInfo ==  Assets.Race_Hub_Scripts.Services.SimData.ConnectionState.Connected)
-                {
-                    foreach (DisplayNotificationData notification in possibleNotifications)
-                    {
-                        // Each matching entry is passed to SetNotificationAsLastChild and then to
-                        // PopPermanentNotification, in that order.
-                        if (notification.identifier == idenifierStringpair.Key)
-                        {
-                            MediatorDisplayLayout.SetNotificationAsLastChild(notification);
-                            MediatorDisplayLayout.PopPermanentNotification(notification);
-                        }
-                    }
-                }
-                
+        foreach (var tracked in stringNotificationsTracked)
+        {
+            var newStringValue = GameDataMediator.GetGameDataString(tracked.notification.identifier);
+            // Plain string comparison against the value last handled for this entry.
+            if (newStringValue == tracked.handledValue)
+            {
+                continue;
+            }
+            bool isConnected = GlobalData.ConnectionInfo == Assets.Race_Hub_Scripts.Services.SimData.ConnectionState.Connected;
+            // Too soon after the last time: handledValue stays as it is, so the change is found
+            // again on the next frame until the interval is over.
+            if (isConnected && Time.unscaledTime < tracked.nextForwardTime)
+            {
+                continue;
+            }
+            // The handled value is updated even when not connected, so a change seen while
+            // disconnected does not bring the notification forward later.
+            tracked.handledValue = newStringValue;
+            if (isConnected)
+            {
+                tracked.nextForwardTime = Time.unscaledTime + tracked.notification.changeInterval;
+                MediatorDisplayLayout.SetNotificationAsLastChild(tracked.notification);
+                MediatorDisplayLayout.PopPermanentNotification(tracked.notification);
             }
         }
     }
